When one of Bringer's Powers pretend-destroys pieces in several lands at once, a Town or Explorer pushed out of the first land into another affected land is answered again there, giving extra Fear and a second Push. Each pretend-destroyed piece should give its Fear once and be pushed at most once, for the land it was in when the Power hit it. The player should also only be asked to choose between lands that have something to push; Fear from other lands should simply be generated first, without a choice. Results within a single land must stay as they are.

The trouble starts in HandleBringerPostDestroy. It builds its set of lands with a Select over OwnerLandController followed by Distinct, and it never turns the result into a list. That is a LINQ query, not a collection, so every use of it reads the pieces' current positions again. With several lands the pieces move between one use and the next, because pushing them is exactly what each answer does.

GenerateFearAndPushPiecesResponse has the same habit. It receives the full list of handled pieces and keeps those whose OwnerLocationController equals the location being answered. That filter asks where a piece is now, not where it was when the Power struck. With one land the two questions have the same answer at the moment the Fear is counted. With two lands they stop agreeing as soon as the first Push finishes.

Take one Town in land A and one Town in land B, both pretend destroyed by the same Power. The player picks A, which gives 2 Fear, and pushes its Town into B. When B is picked, the filter finds both Towns there, so B gives 4 Fear and both Towns are pushed. The total is 6 Fear where two Towns should give 4, and the Town from A has moved twice.

The other direction is just as awkward. Suppose the Town from A goes to a third land, C. The query for lands now yields C and B, and the criterion handed to SelectLocationsAndDoAction is a test against that query. If the selection checks its criterion again between picks, which it probably does, C becomes a legal choice although the Power never touched it. The number of picks is fixed at two when the call is made, so choosing C could leave B without an answer.

The cause is that membership of a land is never recorded, so the cure is to record it once, before anything moves. ToLookup suits this well: it runs immediately, it keeps the pieces under the land they were in, and it needs nothing beyond System.Linq, which these lines already rely on. A lookup also accepts a null key, so a piece without an owning land forms a group of its own rather than throwing, much as null is one of the distinct values today.

I consider simply calling ToList on the lands and leaving the rest alone. That would stop C from being offered, but it would not help in the first example, because the per-land filter would still pick up the Town that arrived in B. The pieces have to be fixed together with their lands, so the answer for a land must receive that land's own pieces and not the whole list.

A remembered set of pieces already answered is the other option. It would avoid the double count, but it still judges by current position: a piece moved out of its land by some other effect before that land's turn would be missed. It would also be one more piece of state to reset. A local snapshot lives only as long as this one response and says directly what is meant.

Once the groups exist, a second weakness is easy to settle. The choice is made with SelectLocationReason.Push, yet every land with a handled piece is offered, including one that holds only a City, which is never pushed. I therefore split the groups. Lands with an Explorer or a Town go to the choice, and the rest have their Fear generated straight away, which for a land with neither Cities nor Towns is nothing at all.

With a City in A and a Town in B, the present lines ask the player to order two lands for a Push that only B can have. Under the new lines A gives its 5 Fear without a question, and B is then the only land left to push from, so it is handled directly for 2 Fear and its Push. The total is 7 Fear both ways. What changes is that the question disappears and the Fear from A always comes first, which the task states because a player would notice it.

The test for what gets pushed is now needed in two spots, when sorting the lands and when gathering the pieces, so it becomes one small helper. If those two ever disagreed, a land could be sorted as having nothing to push and its pieces would stay put. The Fear count likewise becomes a routine of its own, since lands without a Push need it on its own, and the values of 5 for a City and 2 for a Town do not change.

For the lands the player does choose among, I take each one off the list as it is answered. Today a land emptied by its Push falls out of the query by itself, while one that still holds a City does not. Whether the selection refuses a land already picked still has to be checked, and removing it makes that question harmless. The number of picks is read when the call is made, before any removal, so it still matches the number of lands to answer.

One position check stays on purpose. The pieces passed to ActivatePush are still filtered by OwnerLocationController, and that sequence remains deferred. If the Fear for a land sets off something that moves a Town before the Push, that Town should not be pushed from a land it has left. Keeping it deferred also means a piece drops out of the sequence as it leaves, which is what ActivatePush is handed today. The snapshot decides whose answer a piece belongs to, and the live check only decides whether it can still be pushed from there.

A single affected land keeps its results. If it holds a Town or an Explorer, it is the only entry to push from and is answered directly, Fear first and then the Push, with the same amounts. If it holds only Cities, it gets its Fear and no Push, as before. An empty list produces no groups, so nothing runs. The signatures that change belong to private methods, so no other class is affected, and the comments describing the old grouping need rewording along with the code.

A test should pin down the Town in each of two neighbouring lands: push the first into the second, then expect 4 Fear in total, the first Town pushed once and only the second Town pushed from its land. A variant that pushes the first Town to an untouched land should find that land never offered. A third case, a City in one land and a Town in another, should expect 7 Fear with no choice of land. I would also keep a single-land case with one City and two Towns, where the Fear must remain 9 and both Towns are pushed.

@@ -2,8 +2,9 @@
  * Turns damage and destruction caused by this spirit's own Powers into pretend effects and answers
  * them with Fear and Pushes. Before a qualifying DealDamageAction or DestroyPiecesAction resolves,
  * a trigger cancels it or strips its pieces, records pretend damage or pretend destruction in the
- * two field lists, and then HandleBringerPostDestroy runs. HandleBringerPostDestroy groups the
- * affected pieces by land and calls GenerateFearAndPushPiecesResponse once for each land. The
+ * two field lists, and then HandleBringerPostDestroy runs. HandleBringerPostDestroy fixes which
+ * pieces belong to which land before anything moves. Each land with an Explorer or Town to push
+ * goes through GenerateFearAndPushPiecesResponse; any other land only generates its Fear. The
  * pretend state stays in place until the next rule action, when a third trigger resets every
  * recorded piece and empties both lists.
  */
@@ -197,29 +198,50 @@
         }
 
         /// <summary>
-        /// If every piece is in one land, that land is handled directly. If the pieces span several
-        /// lands, the player picks the lands to handle, with the number set to the count of
-        /// distinct lands. If the list is empty, nothing happens.
+        /// Answers each piece once, for the land it is in when this method starts. Lands with
+        /// nothing to push generate their Fear first, without asking the player. If one land with a
+        /// Push remains, it is handled directly. If several remain, the player picks them one by
+        /// one, with the number set to the count of those lands. If the list is empty, nothing
+        /// happens.
         /// </summary>
         private IEnumerator HandleBringerPostDestroy(BaseController source, PowerController sourcePower, List<PieceController> piecesToHandle)
         {
-            IEnumerable<LandController> lands = piecesToHandle.Select(p => p.OwnerLandController).Distinct();
+            // ToLookup runs immediately, so a piece pushed into another affected land still belongs
+            // to the land it came from.
+            ILookup<LandController, PieceController> piecesByLand = piecesToHandle.ToLookup(p => p.OwnerLandController);
+            List<LandController> landsToPushFrom = new List<LandController>();
+
+            foreach (IGrouping<LandController, PieceController> landPieces in piecesByLand)
+            {
+                if (landPieces.Any(p => IsPushedWhenPretendDestroyed(p)))
+                {
+                    landsToPushFrom.Add(landPieces.Key);
+                }
+                else
+                {
+                    IEnumerator fearOnlyRoutine = GeneratePretendDestroyFearResponse(source, landPieces.Key, landPieces);
+                    GameController.ExhaustCoroutine(fearOnlyRoutine);
+                    yield return GameController.StartCoroutine(fearOnlyRoutine);
+                }
+            }
+
             IEnumerator pieceRoutine = null;
 
-            if (lands.Count() == 1)
-            {
-                pieceRoutine = GenerateFearAndPushPiecesResponse(source, sourcePower, lands.First(), piecesToHandle);
-            }
-            else if (lands.Count() > 1)
+            if (landsToPushFrom.Count() == 1)
+            {
+                LandController onlyLand = landsToPushFrom.First();
+                pieceRoutine = GenerateFearAndPushPiecesResponse(source, sourcePower, onlyLand, piecesByLand[onlyLand].ToList());
+            }
+            else if (landsToPushFrom.Count() > 1)
             {
                 string locationText = "locations";
 
                 pieceRoutine = GameController.SelectLocationsAndDoAction(this,
-                    l => lands.Contains(l),
-                    (bc, lc) => GenerateFearAndPushPiecesResponse(source, sourcePower, lc, piecesToHandle),
+                    l => landsToPushFrom.Contains(l),
+                    (bc, lc) => HandleSelectedLandPostDestroy(source, sourcePower, lc as LandController, piecesByLand, landsToPushFrom),
                     SelectLocationReason.Push,
                     null,
-                    lands.Count(),
+                    landsToPushFrom.Count(),
                     this.ToEnumerable(),
                     criteriaDescription: locationText);
             }
@@ -232,14 +254,33 @@
         }
 
         /// <summary>
-        /// Adds 5 Fear for each City and 2 for each Town in this location; Explorers add none. For
-        /// example, one City and two Towns give 9 Fear, and a lone Explorer gives none, so the Fear
-        /// call is skipped. The cast to land gives null if the location is not a LandController.
-        /// </summary>
-        private IEnumerator GenerateFearAndPushPiecesResponse(BaseController source, PowerController sourcePower, LocationController location, List<PieceController> piecesToHandle)
-        {
-            LandController land = location as LandController;
-            IEnumerable<PieceController> pieces = piecesToHandle.Where(p => p.OwnerLocationController == location);
+        /// Answers one land the player picked. The land leaves the list of open lands first, so it
+        /// is not offered again, even if it still holds a City or receives pushed pieces.
+        /// </summary>
+        private IEnumerator HandleSelectedLandPostDestroy(BaseController source, PowerController sourcePower, LandController land, ILookup<LandController, PieceController> piecesByLand, List<LandController> landsToPushFrom)
+        {
+            landsToPushFrom.Remove(land);
+
+            IEnumerator landRoutine = GenerateFearAndPushPiecesResponse(source, sourcePower, land, piecesByLand[land].ToList());
+            GameController.ExhaustCoroutine(landRoutine);
+            yield return GameController.StartCoroutine(landRoutine);
+        }
+
+        /// <summary>
+        /// Explorers and Towns are pushed when pretend destroyed; every other piece stays.
+        /// </summary>
+        private bool IsPushedWhenPretendDestroyed(PieceController piece)
+        {
+            return piece.IsExplorer || piece.IsTown;
+        }
+
+        /// <summary>
+        /// Adds 5 Fear for each City and 2 for each Town among the given pieces; Explorers add
+        /// none. For example, one City and two Towns give 9 Fear, and a lone Explorer gives none,
+        /// so the Fear call is skipped.
+        /// </summary>
+        private IEnumerator GeneratePretendDestroyFearResponse(BaseController source, LandController land, IEnumerable<PieceController> pieces)
+        {
             int fearValue = 0;
 
             foreach (PieceController p in pieces)
@@ -260,11 +301,22 @@
                 GameController.ExhaustCoroutine(fearRoutine);
                 yield return GameController.StartCoroutine(fearRoutine);
             }
+        }
+
+        /// <summary>
+        /// Generates the Fear for one land's pieces, then pushes the Explorers and Towns among them.
+        /// The pieces passed in must all belong to this land's answer.
+        /// </summary>
+        private IEnumerator GenerateFearAndPushPiecesResponse(BaseController source, PowerController sourcePower, LandController land, List<PieceController> pieces)
+        {
+            IEnumerator landFearRoutine = GeneratePretendDestroyFearResponse(source, land, pieces);
+            GameController.ExhaustCoroutine(landFearRoutine);
+            yield return GameController.StartCoroutine(landFearRoutine);
 
             // Explorers and Towns among the handled pieces are pushed out of the land in one push
             // activation. The count of these pieces is passed as both of the final two push
-            // arguments.
-            IEnumerable<IslandPieceController> components = pieces.Where(p => p.IsExplorer || p.IsTown).Cast<IslandPieceController>();
+            // arguments. A piece that has already left the land is not pushed from it.
+            IEnumerable<IslandPieceController> components = pieces.Where(p => IsPushedWhenPretendDestroyed(p) && p.OwnerLocationController == land).Cast<IslandPieceController>();
 
             if (components.Any())
             {
